The romaneio item and barcode relationships of the EPC mapping spell out the same foreign key, delete and constraint setup twice, so the two can drift apart unnoticed. State the shared one-to-one rules once, and leave the resulting EF model exactly as it is.

Both one-to-one relationships run the same chain: WithOne back to PrdSkuEpc, a foreign key held on PrdSkuEpc, DeleteBehavior.ClientSetNull, then a constraint name. Only the navigation, the key property and the constraint name differ. The two facts that must match, that the EPC row is the dependent side and that deletes use ClientSetNull, are written out in each chain. Someone changing one of them can easily miss the other, and nothing in the code says they belong together.

I want those shared rules in one private generic method that receives the relationship after WithOne, the key property name and the constraint name. HasOne and WithOne stay at the call site, because their lambdas show which entities are linked and let the compiler infer the related type. For the key I pass nameof rather than a lambda. A lambda parameter would need an expression type in the signature, with an extra import and a decision about nullable annotations, while EF already accepts property names. With nameof, a renamed or removed property still fails at compile time, so a typo cannot quietly become a shadow property.

For the romaneio item, the present chain gives a key on IdStkRomaneioItem, ClientSetNull and FK_PRD_SKU_EPC_C0309579. The new call passes that same property name and constraint name, and the method applies ClientSetNull, so the result is identical. For the barcode, IdSkuCodigoBarra and FK_PRD_SKU_EPC_EAA00464 carry over in the same way. The calls also run in the same order as before: key, delete behaviour, constraint name.

Since both constraint names are kept character for character, no migration should come out of this. A test worth having builds the model and checks, for each of the two foreign keys, that PrdSkuEpc is the dependent, that the key is unique, and that the property, delete behaviour and constraint name are the ones above. That would catch swapped arguments, the one new mistake two adjacent string parameters make possible.

@@ -42,16 +42,23 @@
 
         // One-to-one: the model allows at most one EPC per romaneio item, keyed by
         // IdStkRomaneioItem on the EPC side.
-        builder.HasOne(d => d.StkRomaneioItem).WithOne(p => p.PrdSkuEpc)
-            .HasForeignKey<PrdSkuEpc>(d => d.IdStkRomaneioItem)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_PRD_SKU_EPC_C0309579");
+        MapOneToOne(builder.HasOne(d => d.StkRomaneioItem).WithOne(p => p.PrdSkuEpc),
+            nameof(PrdSkuEpc.IdStkRomaneioItem), "FK_PRD_SKU_EPC_C0309579");
 
         // Also one-to-one: a barcode row can be linked to at most one EPC through
         // IdSkuCodigoBarra.
-        builder.HasOne(d => d.PrdSkuCodigoBarra).WithOne(p => p.PrdSkuEpc)
-            .HasForeignKey<PrdSkuEpc>(d => d.IdSkuCodigoBarra)
+        MapOneToOne(builder.HasOne(d => d.PrdSkuCodigoBarra).WithOne(p => p.PrdSkuEpc),
+            nameof(PrdSkuEpc.IdSkuCodigoBarra), "FK_PRD_SKU_EPC_EAA00464");
+    }
+
+    // Rules shared by the one-to-one links: the EPC row holds the foreign key, and EF nulls it
+    // only on tracked rows.
+    private static void MapOneToOne<TRelated>(
+        ReferenceReferenceBuilder<PrdSkuEpc, TRelated> relationship, string foreignKey, string constraintName)
+        where TRelated : class
+    {
+        relationship.HasForeignKey<PrdSkuEpc>(foreignKey)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_PRD_SKU_EPC_EAA00464");
+            .HasConstraintName(constraintName);
     }
 }
